A dialog search always returns a row for every matching node, so a broad search string on a large dialog can flood the result list. Callers should be able to cap the number of results and learn whether matches were left out. Searches without a cap must behave as today.

GetNodesThatMatch adds a row to out_results each time a node's Matches call succeeds, and nothing in that block looks at how many rows are already there. The only early stop the file's header comment mentions is cancellation. A one-letter search string that hits nearly every node therefore yields nearly that many rows. A caller that trims the list afterwards still pays for building the rows. One that cancels by its own count cannot tell a complete result from a cut one.

I want the limit as an extra int on a second form of the method, with the existing five-argument form passing int.MaxValue. The plugin interface calls the search with five arguments and ignores any result, so that signature has to stay as it is, void return included. Putting the loop in the limited form keeps one copy of the matching logic. The limit counts the rows already in out_results, because the method appends to a list it is given. A caller that gathers several dialogs into one list can then pass the same number each time and get one overall cap.

The check belongs after a successful match and before the row is built, not straight after adding a row. Stopping as soon as the list is full would be slightly cheaper, but it could not say whether anything was really missed. With the check on the next match, true means that at least one match was left out. Take an empty list and five matching nodes: today the list ends with five rows. With a limit of 3 it ends with three, and the fourth match returns true. With exactly three matches and the same limit, all three are added and the result is false.

A limit of zero or below adds nothing and only reports whether a match exists, which seems a reasonable reading. A cancelled search returns false unless it has already met a match it had to leave out, so the caller still has to consult its own token. Tests should pin down the exact-fit case, the one-over case, a list that already holds rows, and that the five-argument call still adds every match. The header comment should mention the new way a search can end early.

@@ -2,7 +2,7 @@
  * Adds MDialog members for editing the flag collections of nodes, setting dialog properties by
  * name, and searching nodes. Flag edits find the collection through the node's INodeFlagInterface
  * and the category through the flag manager, and do nothing if either is missing. Search walks a
- * snapshot of the nodes and stops early on cancellation.
+ * snapshot of the nodes and stops early on cancellation or at a match beyond the result limit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
         /// </summary>
         public virtual void GetNodesThatMatch(ESearchProperty searchLocations, ESearchOptions searchOptions, string searchString, List<string[]> out_results, ValueType cancellationToken)
         {
+            GetNodesThatMatch(searchLocations, searchOptions, searchString, out_results, cancellationToken, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds rows for matching nodes until out_results holds maxResults rows, counting the rows
+        /// it already held. Returns true if a further match was left out because of the limit.
+        /// </summary>
+        public virtual bool GetNodesThatMatch(ESearchProperty searchLocations, ESearchOptions searchOptions, string searchString, List<string[]> out_results, ValueType cancellationToken, int maxResults)
+        {
             // The token arrives boxed as a ValueType; any other value means the search cannot be
             // cancelled.
             CancellationToken token = cancellationToken is CancellationToken ? (CancellationToken)cancellationToken : CancellationToken.None;
@@ -78,12 +87,16 @@
                 found.Clear();
                 if (properties.Matches(searchLocations, searchOptions, searchString, found))
                 {
+                    // Checked only on a match, so true always means that a match is missing.
+                    if (out_results.Count >= maxResults)
+                        return true;
                     string logicalName = properties.ParentDialogNode != null ? properties.ParentDialogNode.LogicalName : "";
                     // Each result row is logical name, UUID and the matched locations joined with
                     // ", ".
                     out_results.Add(new[] { logicalName, properties.UUID, string.Join(", ", found.ToArray()) });
                 }
             }
+            return false;
         }
     }
 }
